When the visible folder listing drops a part, the stored record does not say why. An ordinary part whose size reads as 0, perhaps because it is still being written, is filed as a non-conform Windows folder, with a text that names both causes and says it will not be copied. That entry also blocks a later one for a name that really is restricted.

Record the two causes separately, once each per machine and name, each with a text stating only its own cause. A restricted name counts as restricted whatever its size. Which parts are listed must not change. Existing entries stay, so an empty part recorded earlier may get one further entry.

The listing keeps an item only if `IsWindowsConform()` is true and `_Size` is above 0. Everything else falls into a single else branch, and that branch no longer knows which half of the condition failed. It builds one key containing `_NonConformWindowsFolder_Visible: ` and stores one text saying the item is not conform "or file size is 0". So the filter itself does its job, but the record it leaves is wrong for every item dropped only because of its size.

The wrong label matters because the two causes behave differently. A restricted name stays restricted until somebody renames the item. A size of 0 can be temporary: a file that is just arriving in a shared folder can probably read as 0 for a moment and have content at the next listing. The condition then lets it through, yet the stored text still claims that it was ignored and will not be copied to the sync folder. Someone reading that entry would look for a naming problem that does not exist.

There is a second effect, through the `ExistItem` check. The key is made from the machine id and the name without extension, so all drops of one name share one entry regardless of cause. Once an empty file has taken the key, a restricted item with the same base name finds the entry present and is never recorded. The reverse happens too. The first cause seen wins for good, and the combined text does not even tell which one it was.

Take machine id M1 and a conform item PART1.nc with `_Size` 0. Today it is dropped and stored under `M1_NonConformWindowsFolder_Visible: PART1` with the combined text. With the new lines it is still dropped, but the key is `M1_EmptyFile_Visible: PART1` and the text says the item is ignored as long as its size is 0. If the file has 1200 bytes at the next listing, it is returned both today and afterwards, and the remaining entry no longer contradicts that.

Now take a Recycler item that `IsWindowsConform()` rejects, with `_Size` 0. Both causes apply, and I want one entry, not two. The name decides, because filling the item would not make it acceptable. It therefore keeps the key `M1_NonConformWindowsFolder_Visible: Recycler`, the same as today, and only the text becomes specific. With a size of 500 the result is identical. To get this I hold the conformity result in a local, use it in the filter, and use it again to pick the cause, so the two decisions cannot disagree.

I considered keeping one key and only varying the text. That would correct the wording, but the first cause would still block the second for the same base name, so half of the fault would remain. Holding back the record until a size has been 0 on several listings would avoid entries for files in transit, but it needs memory between calls, and the factory hands out a new `PartsRoleDirectoryVisible`, so I cannot rely on one object living long enough. Separate keys need no state beyond what is already persisted.

Stored data needs care. The marker for restricted names stays character for character, so entries already saved for them keep suppressing duplicates, and their old text stays because nothing is rewritten. An empty file recorded earlier under the old marker has no entry under the new one, so it gets one additional entry if it still reads as 0. I accept that, since the old entry does not reveal its cause. Whether anything else searches persistence data for the old marker in order to find empty files still has to be checked.

The base name stays in the key without its extension, so two empty files PART1.nc and PART1.txt still share one entry. That is how names are counted now, and changing it would make every saved key for a name with an extension miss. The size is still read before the filter for each item, and the condition keeps its meaning, so the returned list and its order are the same. The comments about the key and about writing once per name have to mention the cause, as does the file header.

A test should pin four cases: a conform item with content is returned and leaves no entry; a conform item of size 0 is dropped and stored only under the empty marker; a restricted item is dropped and stored only under the existing marker, with size 0 and with content; and a second listing writes nothing new. One more should have an empty item and a restricted item with the same base name, and expect two entries. That is the case which loses information today.

@@ -1,8 +1,9 @@
 /*
  * Defines the visible role: an SMB folder under the machine path, taken from the configured
  * Visible mapping and created at construction. Its listing drops items that are not
- * Windows-conform or whose size reads as 0. Each dropped name is recorded once in persistence data
- * with an explanatory text.
+ * Windows-conform or whose size reads as 0. Each dropped name is recorded once per reason in
+ * persistence data, with a text that states only this reason. A name that is not Windows-conform
+ * is always recorded for that reason, whatever its size is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class PartsRoleDirectoryVisible : PartsRoleDirectoryBase
     {
+        // Key markers of the persistence items. Saved data already contains the first one, so it
+        // must not be changed.
+        private const string NonConformKeyMarker = "_NonConformWindowsFolder_Visible: ";
+        private const string EmptyFileKeyMarker = "_EmptyFile_Visible: ";
+
+        // Explanatory texts, one for each reason to drop an item.
+        private const string NonConformText = "This part item is not conform with windows folder restrictions and was ignored by synchronizer and will not be copied to the sync folder!";
+        private const string EmptyFileText = "The file size of this part item is 0. It is ignored by synchronizer and not copied to the sync folder as long as the size is 0!";
 
         public PartsRoleDirectoryVisible(EmiClient emiClient, CfgMachineAttributes machineAttributes, CfgPortAttributes portAttributes, string sMachinePath) :
                base(machineAttributes,
@@ -44,22 +53,34 @@
                 Int64  _Size = 0;
                 m_partsAccess.GetPartSize(ref  _Size, partItem);
                 // exclude only Windows restricted folders and files with size 0 
-                if (partItem.IsWindowsConform() && _Size > 0)
+                bool bWindowsConform = partItem.IsWindowsConform();
+                if (bWindowsConform && _Size > 0)
                 {
                     newPartItems.Add(partItem);
                 }
                 else
                 {
-                    // The key combines machine id and name without extension, so the same name is
-                    // recorded separately for each machine. The check below keeps it from being
-                    // written twice.
-                    string sItemText = GetMachineId() + "_NonConformWindowsFolder_Visible: " + partItem.GetFileNameWithoutExtension();
+                    // A restricted name stays restricted, so it takes precedence over the size.
+                    string sKeyMarker = NonConformKeyMarker;
+                    string sReasonText = NonConformText;
+                    if (bWindowsConform)
+                    {
+                        // Only the size excludes this item. This can be temporary, e.g. while the
+                        // file is still being written.
+                        sKeyMarker = EmptyFileKeyMarker;
+                        sReasonText = EmptyFileText;
+                    }
+
+                    // The key combines machine id, reason and name without extension, so the same
+                    // name is recorded separately for each machine and each reason. The check below
+                    // keeps it from being written twice.
+                    string sItemText = GetMachineId() + sKeyMarker + partItem.GetFileNameWithoutExtension();
                     //when item not exist then add it
                     if (!ConfigurationApi.GetSingleton().GetPersistenceData().ExistItem(sItemText))
                     {                                           
-                        // Only the persistence write happens once per name; the item itself is
-                        // excluded on every call.
-                        ConfigurationApi.GetSingleton().SetPersistenceItemAndWrite(sItemText, "This part item is not conform with windows folder restrictions or file size is 0 and was ignored by synchronizer and will not copied to the sync folder!");                      
+                        // Only the persistence write happens once per name and reason; the item
+                        // itself is excluded on every call for as long as a reason applies.
+                        ConfigurationApi.GetSingleton().SetPersistenceItemAndWrite(sItemText, sReasonText);
                     }
                 }
 
